Ship reference registration only looks at active child objects. Any ship part that sits on an inactive object when the refs initialise, such as hidden cannons, sails or a motor, is registered as null. Code that later asks for it then gets nothing, even though the component exists on the ship. Ship types that keep parts disabled at start need a way to have those parts registered as well. Ships that rely on today's behaviour should see no change unless they ask for it.

Today Init registers every ship component through the parameterless GetComponentInChildren<T>(). That overload only searches the object and its active children. The comment above the block says so: a component on an inactive object is registered as null. For a ship whose prefab keeps parts disabled until some later moment, the entry stays null for good, because Init runs once. Anything that later calls Get for that type sees nothing. The component really exists, but the registry never recorded it.

The obvious alternative is to switch every lookup to the includeInactive overload. That would change what every existing ship gets. It covers player ships, NPC ships and loot boxes alike. The player ship initializer, for example, pulls things like InteractableObjectsRegistry out of the refs and calls Init on several parts. Quietly handing it components that used to be null could start initialising parts that were deliberately left out. So I would rather not change the default. I want a ship type to opt in.

The opt-in is a protected virtual bool, IncludeInactiveComponents, on ShipRefs, returning false by default. Every lookup in Init passes it through, read once into a local, as GetComponentInChildren<T>(includeInactive). I keep the generic, per-type calls instead of folding the list into a loop over a Type array. That way the second argument to Add stays exactly the typed component it is today, and nothing about Add's parameter type has to be assumed. The summary comment and the inline comment both need updating, because the inline comment's claim about null now only holds while the flag is false.

A virtual property works well with how subclasses are built. NPCShipRefs and PlayerShipRefs override Init and call base.Init(). The base registrations therefore read the property while the subclass is already the runtime type, so an override is honoured no matter where base.Init() sits in the subclass. The one caveat is that the override should be a constant or depend only on serialized data. If it reads a field that the subclass only sets after base.Init(), it would still read the old value.

Take an example. A ship has its ShipCannons on a child object that is inactive when Init runs. Under the current lines, Get<ShipCannons>() returns null. Under the new lines with the default false, it still returns null, so no current ship changes. A subclass that overrides IncludeInactiveComponents to return true gets the actual ShipCannons component registered, and its later Get call succeeds. A ship whose components are all active gets identical registrations either way.

There is one edge case to keep in mind. With inactive objects included, the search can return a component from an inactive child that comes earlier in the hierarchy than an active one of the same type. Ships that opt in should therefore not keep duplicate components of one type where only the active one is meant to count. With the flag off, the order and results stay exactly as now.

A test should pin down three cases. The first is a ship object with an inactive child carrying, say, a ShipMotor, using a refs subclass that leaves the default: Get<ShipMotor>() must be null. The second is the same setup with a subclass returning true, where it must be that motor. The third checks that components on active children are registered identically in both cases.

@@ -17,44 +17,53 @@
 {
 	/// <summary>
 	/// Registers ship components by exact type, so a subclass is found under the base type it was
-	/// added with, such as ShipMotor.
+	/// added with, such as ShipMotor. Subclasses may opt in to registering components that sit on
+	/// inactive child objects by overriding IncludeInactiveComponents.
 	/// </summary>
 	public abstract class ShipRefs : EntityRefs
 	{
+		/// <summary>
+		/// When true, components on inactive child objects are registered as well. Off by default,
+		/// so a component on an inactive object is registered as null, as before.
+		/// </summary>
+		protected virtual bool IncludeInactiveComponents => false;
+		
 		protected override void Init()
 		{
 			// Base registrations run first.
 			base.Init();
 			
-			// GetComponentInChildren searches this object and its active children only. A
+			// GetComponentInChildren searches this object and its children. Unless
+			// IncludeInactiveComponents is true, only active children are searched and a
 			// component on an inactive object is registered as null.
-			Add(typeof(CombatOrders), GetComponentInChildren<CombatOrders>());
-			Add(typeof(CombatWorkplacesController),GetComponentInChildren<CombatWorkplacesController>());
-			Add(typeof(EntityEquipment), GetComponentInChildren<EntityEquipment>());
-			Add(typeof(EntityEquipmentEffectsApplier), GetComponentInChildren<EntityEquipmentEffectsApplier>());
-			Add(typeof(FloatingBody), GetComponentInChildren<FloatingBody>());
-			Add(typeof(FloatingData), GetComponentInChildren<FloatingData>());
-			Add(typeof(GenerateSailorsPortraits), GetComponentInChildren<GenerateSailorsPortraits>());
-			Add(typeof(InteractableObjectsRegistry), GetComponentInChildren<InteractableObjectsRegistry>());
-			Add(typeof(PathfindingManager), GetComponentInChildren<PathfindingManager>());
-			Add(typeof(PathfindingMultithreading), GetComponentInChildren<PathfindingMultithreading>());
-			Add(typeof(PersonalTaskAssigner), GetComponentInChildren<PersonalTaskAssigner>());
-			Add(typeof(RationOnShip), GetComponentInChildren<RationOnShip>());
-			Add(typeof(SailorStatsModifier), GetComponentInChildren<SailorStatsModifier>());
-			Add(typeof(SailorStatsRegistry), GetComponentInChildren<SailorStatsRegistry>());
-			Add(typeof(SailorsInitializer), GetComponentInChildren<SailorsInitializer>());
-			Add(typeof(ShipCannons), GetComponentInChildren<ShipCannons>());
-			Add(typeof(ShipCollisionChecker), GetComponentInChildren<ShipCollisionChecker>());
-			Add(typeof(ShipMotor), GetComponentInChildren<ShipMotor>());
-			Add(typeof(ShipResourcesHolder), GetComponentInChildren<ShipResourcesHolder>());
-			Add(typeof(ShipSails), GetComponentInChildren<ShipSails>());
-			Add(typeof(ShipStats), GetComponentInChildren<ShipStats>());
-			Add(typeof(ShipTargetsCollection), GetComponentInChildren<ShipTargetsCollection>());
-			Add(typeof(TaskManager), GetComponentInChildren<TaskManager>());
-			Add(typeof(TasksForLoafersCreator), GetComponentInChildren<TasksForLoafersCreator>());
-			Add(typeof(WorkersRegistry), GetComponentInChildren<WorkersRegistry>());
-			Add(typeof(WorkingModeOnShip), GetComponentInChildren<WorkingModeOnShip>());
-			Add(typeof(WorkplacesRegistry), GetComponentInChildren<WorkplacesRegistry>());
+			bool includeInactive = IncludeInactiveComponents;
+			Add(typeof(CombatOrders), GetComponentInChildren<CombatOrders>(includeInactive));
+			Add(typeof(CombatWorkplacesController),GetComponentInChildren<CombatWorkplacesController>(includeInactive));
+			Add(typeof(EntityEquipment), GetComponentInChildren<EntityEquipment>(includeInactive));
+			Add(typeof(EntityEquipmentEffectsApplier), GetComponentInChildren<EntityEquipmentEffectsApplier>(includeInactive));
+			Add(typeof(FloatingBody), GetComponentInChildren<FloatingBody>(includeInactive));
+			Add(typeof(FloatingData), GetComponentInChildren<FloatingData>(includeInactive));
+			Add(typeof(GenerateSailorsPortraits), GetComponentInChildren<GenerateSailorsPortraits>(includeInactive));
+			Add(typeof(InteractableObjectsRegistry), GetComponentInChildren<InteractableObjectsRegistry>(includeInactive));
+			Add(typeof(PathfindingManager), GetComponentInChildren<PathfindingManager>(includeInactive));
+			Add(typeof(PathfindingMultithreading), GetComponentInChildren<PathfindingMultithreading>(includeInactive));
+			Add(typeof(PersonalTaskAssigner), GetComponentInChildren<PersonalTaskAssigner>(includeInactive));
+			Add(typeof(RationOnShip), GetComponentInChildren<RationOnShip>(includeInactive));
+			Add(typeof(SailorStatsModifier), GetComponentInChildren<SailorStatsModifier>(includeInactive));
+			Add(typeof(SailorStatsRegistry), GetComponentInChildren<SailorStatsRegistry>(includeInactive));
+			Add(typeof(SailorsInitializer), GetComponentInChildren<SailorsInitializer>(includeInactive));
+			Add(typeof(ShipCannons), GetComponentInChildren<ShipCannons>(includeInactive));
+			Add(typeof(ShipCollisionChecker), GetComponentInChildren<ShipCollisionChecker>(includeInactive));
+			Add(typeof(ShipMotor), GetComponentInChildren<ShipMotor>(includeInactive));
+			Add(typeof(ShipResourcesHolder), GetComponentInChildren<ShipResourcesHolder>(includeInactive));
+			Add(typeof(ShipSails), GetComponentInChildren<ShipSails>(includeInactive));
+			Add(typeof(ShipStats), GetComponentInChildren<ShipStats>(includeInactive));
+			Add(typeof(ShipTargetsCollection), GetComponentInChildren<ShipTargetsCollection>(includeInactive));
+			Add(typeof(TaskManager), GetComponentInChildren<TaskManager>(includeInactive));
+			Add(typeof(TasksForLoafersCreator), GetComponentInChildren<TasksForLoafersCreator>(includeInactive));
+			Add(typeof(WorkersRegistry), GetComponentInChildren<WorkersRegistry>(includeInactive));
+			Add(typeof(WorkingModeOnShip), GetComponentInChildren<WorkingModeOnShip>(includeInactive));
+			Add(typeof(WorkplacesRegistry), GetComponentInChildren<WorkplacesRegistry>(includeInactive));
 		}
 	}
 }
